Clients come out of this list in whatever order the hash table holds them. The status list built for display has no relation to who registered when, and it can reshuffle when clients come and go. If two registrations share a system ID, chance decides which one a lookup by system ID returns.

Clients should always be listed, copied and enumerated oldest registration first. Registering again under a known token should still replace the old client, and should count as the newest registration. A lookup by system ID should return the newest match. Existing callers must keep working unchanged.

Everything here hangs off one Hashtable, keyed by RegToken. CreateClientsList, ToArray and GetEnumerator walk that table directly, so their order is the order of its buckets. That order follows from the hash codes of the tokens and the current size of the table. A registration token says nothing about time, so the resulting sequence means nothing to whoever reads it.

The same cause shows up more sharply in FindClient(int systemID). It runs through the table, takes the first entry whose SystemID matches and breaks. With one registration per system that is fine. With two, the bucket layout decides which ClientInfo comes back, and the present summary openly says so. Nothing in Add prevents two tokens from carrying the same system ID, because it only looks at the token.

A small example: a client with system ID 7 registers under token A, and later another client with system ID 7 registers under token B. Today FindClient(7) may return A's object or B's object, depending on how the two tokens hash. Under the new code it returns B's object, because B registered last. If B is then removed, FindClient(7) returns A's object, and once A is gone as well it returns null, just as an unmatched ID does now.

I pick the newest match rather than the oldest because the later registration is the one more likely to be alive. If a system drops out and comes back under a fresh token, the older entry is probably a leftover waiting to be cleaned up. I know the service looks clients up by client.SystemID as well as by token, so a predictable answer there is worth having. While only one client has the ID, the answer is the same as today.

For the order itself I considered sorting by RegiterTime whenever a list is built. That field is already copied into ProcessingSyncInfo, so it is tempting. But it would cost a sort on every call, it leaves ties between clients registered at the same instant, and it relies on the clock never stepping backwards. The order in which Add is called is exactly the fact I want, so I record that instead of reconstructing it.

I therefore keep the Hashtable for finding a token and put a LinkedList beside it for the sequence. The table maps each token to its node in the linked list. Add appends at the end, and removal unlinks the node it has just found, so neither has to search the sequence. A plain List would also hold the order, but each removal would then need a scan and a shift of the later elements.

The element type of the linked list needs some care. GetEnumerator currently hands out the table's enumerator, so a foreach over this class yields DictionaryEntry values with the token as key and the ClientInfo as value. Code outside probably relies on that shape. If the nodes hold DictionaryEntry too, the enumerator of the linked list yields the same kind of element, and the loops in CreateClientsList and ToArray keep their bodies. Holding bare ClientInfo objects would mean building entries on the fly during enumeration.

Locking stays on the same object. SyncObject still returns clientInfoList, and I know the activity thread takes that lock and removes clients by token, so switching to a separate lock would quietly break that arrangement. Every access I add to the linked list through Add, Remove, FindClient, Clear, CreateClientsList and ToArray happens inside the existing lock blocks. GetEnumerator still takes no lock, so its caller has to hold SyncObject as before, and the comment there needs to mention both collections.

Two collections can drift apart, and that is the main risk of this approach. I limit it by having a single private method, Unregister, that takes a token out of both, and by letting both Add and Remove go through it. Clear empties both under one lock. Reading a node for a token also sits in one private method, FindRegistration, so the cast from the Hashtable's object value is written once.

Registering again under a known token deserves a decision. Today the indexer assignment silently replaces the stored client, and that has to remain: no exception and no duplicate. What is new is the position. Suppose tokens A, B and C register in that order and then A registers again with a new ClientInfo. There are still three clients, and the order becomes B, C, A. I treat the second call as a fresh registration, which also agrees with letting the newest one win in the lookup by system ID.

Removing a token that is not registered must stay harmless. Hashtable.Remove ignores an unknown key today, and Unregister does the same by checking the node for null before touching either collection. FindClient(Guid regToken) must likewise keep returning null for an unknown token. Since the table now holds nodes, the method can no longer cast its value straight to ClientInfo, so it starts from null and reads the client only when a node exists.

For the display list, take three clients with system IDs 3, 5 and 9 registering in that order. At present CreateClientsList can return them in any of the six possible arrangements. With the new code it returns 3, 5, 9, and after the client with ID 5 is removed it returns 3, 9. The copied fields are the same, and each call still creates new ProcessingSyncInfo objects. ToArray gives the same sequence but returns the stored ClientInfo objects, as it does now.

The lookup by system ID remains a scan, only backwards from the last node. I could keep a second index by SystemID, but that index would go stale if the ID of a stored client ever changed, and whether it can change would still have to be checked. Comparing the live SystemID on each lookup avoids the question, and the number of registered clients is probably small enough for a scan not to matter.

Tests should pin the sequence after several Add calls for CreateClientsList, ToArray and a plain foreach, including that each enumerated element is still a DictionaryEntry with the right key. They should cover removal from the start, the middle and the end, registering again under an existing token, and removal of an unknown token. For shared system IDs they should check that the newest wins and that the older one takes over once the newest is removed. After Clear, a new registration should appear alone, which shows that both collections were emptied.

@@ -1,8 +1,10 @@
 /*
- * Keeps registered clients in a Hashtable keyed by registration token, with most members locking
- * that table around their work. Lookups return the stored ClientInfo objects themselves.
- * CreateClientsList and ToArray build new collections under the lock, so callers can iterate them
- * without holding it.
+ * Keeps registered clients in the order in which they registered. A linked list holds that order,
+ * and a Hashtable keyed by registration token finds a client's place in it. Most members lock the
+ * table around their work, and that one lock guards both collections. Lookups return the stored
+ * ClientInfo objects themselves.
+ * CreateClientsList and ToArray build new collections under the lock, oldest registration first,
+ * so callers can iterate them without holding it.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,21 @@
 	{
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Yields one DictionaryEntry per client, with the registration token as key and the
+		/// ClientInfo as value, oldest registration first.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return clientInfoList.GetEnumerator();
+			return registrations.GetEnumerator();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Exposes the locked table itself; GetEnumerator takes no lock, so a caller enumerating
-		/// directly has to lock this object to stay in step with the other members.
+		/// Exposes the locked table itself, whose lock also guards the registration order;
+		/// GetEnumerator takes no lock, so a caller enumerating directly has to lock this object
+		/// to stay in step with the other members.
 		/// </summary>
 		public object SyncObject
 		{
@@ -39,7 +46,7 @@
 
 		/// <summary>
 		/// Copies each client's fields into a new ProcessingSyncInfo, so the returned list does not
-		/// share objects with the table.
+		/// share objects with the table. The oldest registration comes first.
 		/// </summary>
 		public List<ProcessingSyncInfo> CreateClientsList()
 		{
@@ -47,7 +54,7 @@
 			{
 				List<ProcessingSyncInfo> infoList = new List<ProcessingSyncInfo>();
 
-				foreach (DictionaryEntry entry in clientInfoList)
+				foreach (DictionaryEntry entry in registrations)
 				{
 					ClientInfo clientInfo = (ClientInfo)entry.Value;
 					ProcessingSyncInfo mpClient = new ProcessingSyncInfo();
@@ -69,14 +76,21 @@
 		}
 
 		/// <summary>
-		/// Indexer assignment replaces any client already registered under the same token instead
-		/// of throwing.
+		/// Registers the client as the newest one. Any client already registered under the same
+		/// token is replaced instead of throwing, and its place in the registration order is
+		/// given up.
 		/// </summary>
 		public void Add(ClientInfo clientInfo)
 		{
 			lock(clientInfoList)
 			{
-				clientInfoList[clientInfo.RegToken] = clientInfo;
+				LinkedListNode<DictionaryEntry> registration =
+					new LinkedListNode<DictionaryEntry>(
+						new DictionaryEntry(clientInfo.RegToken, clientInfo));
+
+				Unregister(clientInfo.RegToken);
+				clientInfoList.Add(clientInfo.RegToken, registration);
+				registrations.AddLast(registration);
 			}
 		}
 
@@ -84,27 +98,30 @@
 		{
 			lock(clientInfoList)
 			{
-				clientInfoList.Remove(regToken);
-			}
-		}
-
-		/// <summary>
-		/// Linear scan that returns the first client with that system ID, or null; if several
-		/// match, Hashtable order decides which is returned.
+				Unregister(regToken);
+			}
+		}
+
+		/// <summary>
+		/// Linear scan from the newest registration back to the oldest. Returns the first client
+		/// met with that system ID, or null; if several match, the one registered last is
+		/// returned.
 		/// </summary>
 		public ClientInfo FindClient(int systemID)
 		{
 			ClientInfo retVal = null;
 			lock(clientInfoList)
 			{
-				foreach (DictionaryEntry entry in clientInfoList)
-				{
-					ClientInfo clientInfo = (ClientInfo)entry.Value;
+				LinkedListNode<DictionaryEntry> registration = registrations.Last;
+				while(registration != null)
+				{
+					ClientInfo clientInfo = (ClientInfo)registration.Value.Value;
 					if(clientInfo.SystemID == systemID)
 					{
 						retVal = clientInfo;
 						break;
 					}
+					registration = registration.Previous;
 				}
 			}
 
@@ -112,14 +129,18 @@
 		}
 
 		/// <summary>
-		/// The Hashtable indexer yields null for a token that is not registered.
+		/// Returns null for a token that is not registered.
 		/// </summary>
 		public ClientInfo FindClient(Guid regToken)
 		{
-			ClientInfo retVal;
-			lock(clientInfoList)
-			{
-				retVal = (ClientInfo)clientInfoList[regToken];
+			ClientInfo retVal = null;
+			lock(clientInfoList)
+			{
+				LinkedListNode<DictionaryEntry> registration = FindRegistration(regToken);
+				if(registration != null)
+				{
+					retVal = (ClientInfo)registration.Value.Value;
+				}
 			}
 			return retVal;
 		}
@@ -130,15 +151,19 @@
 			lock(clientInfoList)
 			{
 				clientInfoList.Clear();
-			}
-		}
-
+				registrations.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored ClientInfo objects in a new array, oldest registration first.
+		/// </summary>
 		public ClientInfo[] ToArray()
 		{
 			List<ClientInfo> retVal = new List<ClientInfo>();
 			lock(clientInfoList)
 			{
-				foreach (DictionaryEntry entry in clientInfoList)
+				foreach (DictionaryEntry entry in registrations)
 				{
 					ClientInfo clientInfo = (ClientInfo)entry.Value;
 					retVal.Add(clientInfo);
@@ -182,6 +207,38 @@
 			}	
 		}
 
+		/// <summary>
+		/// The Hashtable indexer yields null for a token that is not registered. The caller must
+		/// hold the lock on clientInfoList.
+		/// </summary>
+		private LinkedListNode<DictionaryEntry> FindRegistration(Guid regToken)
+		{
+			return (LinkedListNode<DictionaryEntry>)clientInfoList[regToken];
+		}
+
+		/// <summary>
+		/// Takes the token out of the table and out of the registration order together; a token
+		/// that is not registered is ignored. The caller must hold the lock on clientInfoList.
+		/// </summary>
+		private void Unregister(Guid regToken)
+		{
+			LinkedListNode<DictionaryEntry> registration = FindRegistration(regToken);
+			if(registration != null)
+			{
+				clientInfoList.Remove(regToken);
+				registrations.Remove(registration);
+			}
+		}
+
+		/// <summary>
+		/// Maps each registration token to its node in registrations.
+		/// </summary>
 		private Hashtable clientInfoList = new Hashtable();
+
+		/// <summary>
+		/// Token and ClientInfo of every registered client, oldest registration first. Holds
+		/// DictionaryEntry values because that is what GetEnumerator yields to callers.
+		/// </summary>
+		private LinkedList<DictionaryEntry> registrations = new LinkedList<DictionaryEntry>();
 	}
 }
